Several [Flags] enums here define their composite masks as bare numbers: Mask7 and Mask6 in AlignmentFlags, Mask2047, Mask148, Mask74 and HighBits in CellFlags, the masks in TextFlags, and All in ProtectionFlags. The same enums already name every bit those masks cover, so each mask states its bits twice, once as a decimal and once implicitly through the single-bit members. A mistyped mask would still compile. The masks should be written in terms of the bits they cover, so the compiler keeps them consistent. The numeric values must not change.

Today every composite mask in these enums is a decimal literal. Examples are Mask148 = 148u and Mask74 = 74u in CellFlags, HighBits = 1879048192u, Mask224= 224 in TextFlags, and All = 255 in ProtectionFlags. The doc comment on HighBits already says it is Bit30 + Bit29 + Bit28. The one on ProtectionFlags.All says it is Flag1 through Flag128 together. The other masks probably have similar prose elsewhere. That prose is the only thing tying each number to the bits it means. Nothing checks that 148 really is 128 + 16 + 4, or that 1879048192 really is the sum of those three high bits. If a digit were wrong, the mask would quietly cover a different set of bits. Every masking expression built on it would then read the wrong field.

In C# an enum member's initializer can refer to other members of the same enum, including ones declared later. Inside the enum those members carry the underlying type. So I can write HighBits = Bit30 | Bit29 | Bit28 and Mask2047 = Flag1 | Flag2 | ... | Flag1024. The compiler folds these to the same constants as before. The constant stored for each member does not change, so Enum.ToString, HasFlag, casts and switch labels all behave as they do now. I want the wording that matches what the masks mean, and "these bits together" is exactly what an OR of the named bits says.

I use OR rather than addition. The comments talk about sums because the bits are disjoint, but OR is the operation callers use when they combine these flags, and it cannot double count if a member ever overlaps. I also only rewrite masks whose every bit already has a name in the same enum. FormatFlags.Mask1792 covers 256, 512 and 1024, which have no single-bit members. BorderFlags.Mask28 covers 4, 8 and 16, which also have no names. Writing those would mean adding new members, which changes what ToString prints for some values, so I leave them as literals. MaskFlags.All = 15 is the same case.

TextFlags needs some care. Its low bits are named Value1, Value2 and Value4 rather than Flag1, Flag2 and Flag4, while 8 and 16 are Flag8 and Flag16. So Mask31 becomes Value1 | Value2 | Value4 | Flag8 | Flag16, and Mask28 becomes Value4 | Flag8 | Flag16. Value5, Value5Alt, Value3, Value6 and Value30 are enumerated values inside the low field, not masks, so they stay as literals. Mask224 becomes Flag32 | Flag64 | Flag128, Mask96 becomes Flag32 | Flag64, and Mask768 becomes Flag256 | Flag512. Several of these refer to members declared further down, which the language allows as long as there is no cycle, and there is none here.

In AlignmentFlags, Mask7 and Mask6 are declared before the bits they cover. With forward references that order can stay as it is. I don't want to reorder members, because ToString on a value like 3 or 6 picks names from the declared members and I want no doubt that its output is unchanged.

CellFlags is uint-backed. Bit30 | Bit29 | Bit28 is evaluated as uint inside the enum, so it equals 1879048192u without any signed overflow. Bit31 stays out of HighBits, so the comment above it stays true word for word. Mask148 becomes Flag128 | Flag16 | Flag4 and Mask74 becomes Flag64 | Flag8 | Flag2, in the same order as the comment's 128 + 16 + 4 and 64 + 8 + 2, so the two are easy to compare.

Here are two concrete checks. Take the value 0x65 in TextFlags. Today, value & Mask31 is 0x65 & 31 = 5 and value & Mask224 is 0x65 & 224 = 96. With the new initializers Mask31 still folds to 31 and Mask224 to 224, so the results are again 5 and 96. In CellFlags, take Bit31 | Bit29, which is 2684354560u. Masked with HighBits today it gives 536870912u, that is Bit29. With HighBits spelled as Bit30 | Bit29 | Bit28 the constant is identical, and so is the result.

No caller has to change, since no member is renamed or removed and no value moves. A test worth pinning should assert the numeric values: (uint)CellFlags.HighBits == 1879048192u, (uint)CellFlags.Mask2047 == 2047u, (int)TextFlags.Mask31 == 31, (int)AlignmentFlags.Mask6 == 6 and (int)ProtectionFlags.All == 255. It should also check that AlignmentFlags 7 still prints as "Mask7", so the rewrite is provably value-preserving.

@@ -153,8 +153,8 @@
 [Flags]
 internal enum AlignmentFlags
 {
-    Mask7 = 7,
-    Mask6 = 6,
+    Mask7 = Flag1 | Flag2 | Flag4,
+    Mask6 = Flag2 | Flag4,
     Flag1 = 1,
     Flag2 = 2,
     Flag4 = 4,
@@ -219,9 +219,9 @@
     Flag256 = 256u,
     Flag512 = 512u,
     Flag1024 = 1024u,
-    Mask2047 = 2047u,
-    Mask148 = 148u,
-    Mask74 = 74u,
+    Mask2047 = Flag1 | Flag2 | Flag4 | Flag8 | Flag16 | Flag32 | Flag64 | Flag128 | Flag256 | Flag512 | Flag1024,
+    Mask148 = Flag128 | Flag16 | Flag4,
+    Mask74 = Flag64 | Flag8 | Flag2,
     Bit31 = 2147483648u,
     Bit30 = 1073741824u,
     Bit29 = 536870912u,
@@ -230,7 +230,7 @@
     /// HighBits is Bit30 + Bit29 + Bit28 = 1879048192, bits 28 to 30, and leaves Bit31 out, so
     /// masking with HighBits drops Bit31.
     /// </summary>
-    HighBits = 1879048192u
+    HighBits = Bit30 | Bit29 | Bit28
 }
 /// <summary>
 /// Release is its only member; the interface is not System.IDisposable, so a using statement will
@@ -279,12 +279,12 @@
 [Flags]
 enum TextFlags
 {
-    Mask31 = 31,
+    Mask31 = Value1 | Value2 | Value4 | Flag8 | Flag16,
     Flag16 = 16,
-    Mask28 =28,
-    Mask224= 224,
+    Mask28 = Value4 | Flag8 | Flag16,
+    Mask224 = Flag32 | Flag64 | Flag128,
     Value5 =5,
-    Mask768 = 768,
+    Mask768 = Flag256 | Flag512,
     Flag8 = 8,
     Value1  =1 ,
     Value2 =2,
@@ -295,7 +295,7 @@
     Value30 =30,
     Flag32 =32,
     Flag64 =64,
-    Mask96 =96,
+    Mask96 = Flag32 | Flag64,
     Flag128  =128 ,
     Flag256 =256,
     Flag512  =512
@@ -587,7 +587,7 @@
     /// All is 255, Flag1 through Flag128 together; Flag256 lies outside it, so All | Flag256 is 511
     /// and value &amp; ~All keeps only Flag256.
     /// </summary>
-    All = 255,
+    All = Flag1 | Flag2 | Flag4 | Flag8 | Flag16 | Flag32 | Flag64 | Flag128,
     Flag256 = 256
 }
 enum MergeKind
